Special item groups on the road pick their type evenly between magnet, invincibility, extra life and road block. Every special group is as likely to be a road block as an extra life, and nobody can change that without editing code. Designers need a per-type weight in the inspector so they can, for example, make extra lives rare or turn blocks off. A zero weight should switch a type off, and switching all of them off should leave plain coin rows. Scenes that set no weights must play exactly as they do today.

GenerateAllItems fills the stretch of road from 60 to 200 units ahead of the camera with groups of items. Each group gets one random lane from Global.RANDOM_OBJ_POSX. It then makes one roll against SPECIAL_CHANCE, which is 0.15. On a hit it places one special item, and the type comes from Random.Range(ITEM.TYPE_MAGNET, ITEM.TYPE_BLOCKTRAFFIC + 1). On a miss it lays a row of COIN_NUM coins spaced COIN_GAP apart. So the only thing that shapes the special item mix is that integer Range. Every type from magnet through traffic block is equally likely, and there is no way to tune that per scene or per level.

That is a real gap for this class. The special types do very different things to a run: an extra life is a reward, while a road block is an obstacle. Treating them as interchangeable means a quarter of all specials are blocks and a quarter are lives. A designer who wants lives to feel rare has to change code. I want a public weight table on GameScene that the inspector can edit, with one number per special type.

The table is indexed by type minus ITEM.TYPE_MAGNET. The range from TYPE_MAGNET to TYPE_BLOCKTRAFFIC is already treated as contiguous by the present Range call, so an offset index fits how the file already thinks about specials. I add a small static SpecialTypeCount, computed from those two constants, so the length check and the loops share one definition. If ITEM gains a type inside the range, the count follows.

The most important constraint is that nothing changes for scenes that never set weights. The scene built in example/Scenes.cs sets grounds, groundLength and itemPrefabs but no weights, so the field stays null there. A scene saved in the editor will probably get an empty array instead, since Unity serializes a public array that way. I treat null, empty and any length other than SpecialTypeCount as "no table". In that case the new picker returns exactly the old Random.Range(ITEM.TYPE_MAGNET, ITEM.TYPE_BLOCKTRAFFIC + 1). The sequence of random calls is unchanged as well: the lane Range, then Random.value against SPECIAL_CHANCE, then the type Range on a hit. A seeded run produces the same road as before, and the coin row branch is untouched.

With a valid table, the picker sums the positive weights and draws Random.value * total. It then walks the types, subtracting each positive weight until the roll falls under one. Weights of zero or below are skipped in both the sum and the walk, so a non-positive weight can never pick its type. I chose clamping negatives over rejecting them because a stray minus sign in the inspector should not break generation.

Take four special types with weights 1, 1, 0 and 2, so the total is 4. A roll of 2.5 drops to 1.5 after the first type and to 0.5 after the second. It skips the zero and lands on the last type, which is TYPE_MAGNET + 3. Today that same group would have drawn each of the four types with probability one quarter. Under the new lines the third type never appears, the last appears half the time, and the first two a quarter each.

Unity's Random.value can return exactly 1, so the roll can equal the total. Float subtraction can also leave a sliver above the last weight. To cover both, the walk remembers the last index with a positive weight and returns that type if the loop runs out. That index cannot be -1 at that point, because the total was checked to be above zero before drawing.

The remaining question is what an all-zero table means. I could fall back to even odds, but that hides the designer's intent: zeros everywhere plainly says "no specials". So the picker returns -1 when the positive total is not above zero, without drawing a random number. GenerateAllItems then lays a coin row for that group. Item types index itemPrefabs and so are never negative, which makes -1 a safe sentinel. The branch becomes a single int, holding the picked type when the SPECIAL_CHANCE roll hits and -1 otherwise. The coin branch runs whenever that int is negative, so the spacing logic after it, the COIN_NUM * COIN_GAP advance and the 20 to 40 gap, applies the same way in every case.

I considered two alternatives. One was a second chance constant per type, but independent chances do not add up to one roll and would need their own ordering rules. The other was listing allowed types instead of weighting them, which cannot express "rare" without repeating entries. A weight table answers both "how often" and "never" with one field, and it keeps SPECIAL_CHANCE as the single knob for how often specials appear at all. I also leave SPECIAL_CHANCE a const. Making it editable would be a separate request.

Editing the table by hand invites length mistakes, and a wrong length silently falls back to even odds. So I add OnValidate, which runs in the editor when values change. Once someone starts filling the table, it resizes the array to SpecialTypeCount. It leaves a null or empty table alone, so an untouched scene keeps its even odds. When the array grows, the new entries start at 1 rather than the default 0. Otherwise a type added to ITEM later would be switched off without anyone deciding that. Resizing uses System.Array.Resize fully qualified. I avoid a new using System because that would make the UnityEngine Random calls ambiguous.

Some comments need mending. The file header describes the class's job, so it gains a sentence saying specials follow the weight table when it has one weight per type, fall back to even odds otherwise, and become coins when every weight is zero. The SPECIAL_CHANCE summary says it is the chance a group is a special rather than a coin row. With an all-zero table that is no longer exactly true, so it gets a second sentence. The comment about Random.Range excluding its maximum moves with the Range call into the picker, where it still explains the +1.

Callers see no change in what they call. UpdateItems, GetItem, RemoveItemCollider, ClearRoadItem, InitScene and AddItem are untouched, and list_items is filled the same way. The test that instantiates itemPrefabs[type] and checks list_items for coins still finds coin rows, because coins are still what most groups become. The only new public surface is the weight field, which defaults to null.

A test should pin down several things. A scene without weights picks every special type from magnet through traffic block over many groups. With weights such as 0 for all but one type, every special placed is that one type. With all zeros, GenerateAllItems places only TYPE_COIN items, so GetItem for any special type returns an empty list. A table of the wrong length behaves like no table. One more test would set an edge-case table, such as a single positive weight in the last slot, and drive many groups to show that the fallback after the walk never yields a type outside the special range.

I also need to check that itemPrefabs in real scenes covers every index from TYPE_MAGNET to TYPE_BLOCKTRAFFIC. That requirement already exists, since the present uniform pick can land on any of them. The weighted pick only ever narrows it.

@@ -2,7 +2,9 @@
  * Keeps a road going ahead of the main camera by moving passed ground pieces to the front. It
  * fills the space 60 to 200 units ahead with pooled items. Spawned items are kept in list_items,
  * which UpdateItems, GetItem and RemoveItemCollider walk and ClearRoadItem disposes and empties.
- * InitScene puts the roads back where Awake found them and clears the items.
+ * InitScene puts the roads back where Awake found them and clears the items. A special group takes
+ * its type from specialWeights when that holds one weight per special type, from MAGNET to
+ * BLOCKTRAFFIC, and evenly otherwise; when every weight is zero the group is a coin row instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
     const float ITEM_AHEAD_MIN = 60f, ITEM_AHEAD_MAX = 200f;
     const int COIN_NUM = 5;
     const float COIN_GAP = 5f;
-    /// <summary> 一组道具是特殊道具（而非一行金币）的机会。 </summary>
+    /// <summary>
+    /// 一组道具是特殊道具（而非一行金币）的机会。 If no special weight is above zero, the group
+    /// is a coin row after all.
+    /// </summary>
     const float SPECIAL_CHANCE = 0.15f;
 
     public Transform[] grounds;
     public float groundLength = 100f;
     /// <summary> 下标为 ITEM 类型。 </summary>
     public GameObject[] itemPrefabs;
+    /// <summary>
+    /// Relative chance of each special type, indexed by type minus ITEM.TYPE_MAGNET. Left empty, or
+    /// of any length other than the number of special types, every special type is equally likely.
+    /// A weight of zero or below never picks that type.
+    /// </summary>
+    public float[] specialWeights;
+
+    /// <summary> Number of special types, ITEM.TYPE_MAGNET through ITEM.TYPE_BLOCKTRAFFIC. </summary>
+    static int SpecialTypeCount
+    {
+        get { return ITEM.TYPE_BLOCKTRAFFIC - ITEM.TYPE_MAGNET + 1; }
+    }
 
     public List<Item> list_items = new List<Item>();
 
@@ -55,6 +72,23 @@
         for (int i = 0; i < grounds.Length; i++)
         {
             groundStartPos[i] = grounds[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a filled-in weight table at one entry per special type while it is edited. New entries
+    /// start at 1 so a type added to ITEM is not silently switched off. An empty table is left alone.
+    /// </summary>
+    void OnValidate()
+    {
+        if (specialWeights == null || specialWeights.Length == 0) return;
+        int count = SpecialTypeCount;
+        if (specialWeights.Length == count) return;
+        int oldLength = specialWeights.Length;
+        System.Array.Resize(ref specialWeights, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            specialWeights[i] = 1f;
         }
     }
 
@@ -93,11 +127,11 @@
         while (nextItemZ < camZ + ITEM_AHEAD_MAX)
         {
             float x = lanes[Random.Range(0, lanes.Length)];
-            if (Random.value < SPECIAL_CHANCE)
-            {
-                // Random.Range with ints excludes its maximum, so the +1 lets TYPE_BLOCKTRAFFIC be
-                // chosen.
-                AddItem(Random.Range(ITEM.TYPE_MAGNET, ITEM.TYPE_BLOCKTRAFFIC + 1), x, nextItemZ);
+            // -1 means a coin row: either the chance roll missed or no special weight is above zero.
+            int special = Random.value < SPECIAL_CHANCE ? PickSpecialType() : -1;
+            if (special >= 0)
+            {
+                AddItem(special, x, nextItemZ);
             }
             else
             {
@@ -111,6 +145,42 @@
             }
             nextItemZ += Random.Range(20f, 40f);
         }
+    }
+
+    /// <summary>
+    /// Chooses a special item type. Without one weight per special type every type is equally
+    /// likely; with one, a type is chosen in proportion to its weight. Returns -1 when no weight is
+    /// above zero, so the caller lays coins instead.
+    /// </summary>
+    int PickSpecialType()
+    {
+        int count = SpecialTypeCount;
+        if (specialWeights == null || specialWeights.Length != count)
+        {
+            // Random.Range with ints excludes its maximum, so the +1 lets TYPE_BLOCKTRAFFIC be
+            // chosen.
+            return Random.Range(ITEM.TYPE_MAGNET, ITEM.TYPE_BLOCKTRAFFIC + 1);
+        }
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (specialWeights[i] > 0f) total += specialWeights[i];
+        }
+        if (total <= 0f) return -1;
+        // For example, with four special types weighted 1, 1, 0 and 2 the total is 4; a roll of 2.5
+        // passes the first two types (2.5 -> 1.5 -> 0.5), skips the zero and lands on the last.
+        float roll = Random.value * total;
+        int last = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float w = specialWeights[i];
+            if (w <= 0f) continue;
+            last = i;
+            if (roll < w) return ITEM.TYPE_MAGNET + i;
+            roll -= w;
+        }
+        // Random.value can return exactly 1, which leaves the roll at the very end.
+        return ITEM.TYPE_MAGNET + last;
     }
 
     void AddItem(int type, float x, float z)
